Fetching all spec sub group rules, looking one up by its id, and searching for them each set up fresh helper objects on every call, even though those helpers take no input and are the same each time. Code that looks rules up one by one, or pages through a search, repeats that setup and leaves short-lived garbage behind each time. These three reads should stop paying that repeated cost. Method signatures, results, paging, sorting and the exceptions raised for database errors must stay as they are, and concurrent reads must remain safe.

The three reads share one shape. Each builds a selection factory before the try, builds a second factory inline in the call to Find or FindOne, and hands the selection factory to HandleSqlException if a SqlException arrives. Both factories come from constructors without arguments, so nothing about the particular call goes into them. The id, the filters, the page and the sort order travel separately, as the identity argument.

So the repeated construction buys nothing. Take GetSpecSubGroupRuleBySpecSubGroupRuleID called with 7, then 8, then 9. Today that makes six factory objects, two per call, and each pair is dropped when its call ends. With the factories held by the class, the same three calls make none beyond the one pair created when the class is initialised, and 7, 8 and 9 still reach FindOne as the identity value. I don't want to oversell this: the database round trip surely dominates the time of any single call. What goes away is steady allocation on a path that can run many times in a row.

I hold the factories in private static readonly fields rather than instance fields. An instance field would help only when one repository object serves many calls, and code that makes a repository per operation would then build all six factories just to use two. A static field is initialised once, with the runtime guaranteeing that initialisation is thread safe, and readonly keeps the reference from being swapped later. The selection factories keep their interface types, as the locals have today. The other three fields use their concrete types, so they convert at the call exactly as the inline objects do.

Sharing does rest on one condition: the factories must keep nothing between calls. The way they are used suggests this strongly, since the constructors take nothing and the per-call data is passed alongside. They are probably plain translators from identity to command and from row to entity. That still has to be checked in the six factory classes before this goes in, because a factory that remembered a command or reader in a field would now leak it between threads. I state the rule in a comment above the fields so that a later change to a factory doesn't break it unnoticed.

The identity objects stay per call. GetSpecSubGroupRuleSearchIdentity plainly has to, because it carries the filters. A search with specGroupRuleID 4, currentPage 1 and pageSize 20 builds its own identity now and will still do so; only the two factories around it are reused. NullableIdentity in GetAllFromSpecSubGroupRule looks constant as well, but it is a data object and I don't know that nothing writes to it, so I leave it fresh. One small object there isn't worth the doubt.

Error handling needs care, because the selection factory doubles as the name mapper. The catch blocks have to pass the same kind of mapper as before, so each one hands over the shared selection factory belonging to its own read. The comment in GetAllFromSpecSubGroupRule explaining why the factory is created outside the try stops being true once there is no local, so it goes too.

One difference exists at the far edge. If a factory constructor ever threw, the failure would now surface as a type initialisation error on first use of the repository instead of from the individual read. For constructors without arguments on classes like these I consider that theoretical, but it is another thing to confirm while checking them for state.

Tests should pin down independence between calls. Two lookups with different ids in succession must each return their own rule, and a search by one group followed by a search by another must not carry over filters or paging. A handful of parallel searches with different filters should each get their own rows. A search that the database rejects should still raise the same exception with the same property name, including after an earlier successful search has used the same factory.

@@ -18,6 +18,24 @@
 
 	public sealed class SpecSubGroupRuleRepository : Repository<SpecSubGroupRule>
 	{
+		// Factories for reading all rules, one rule by its id, and the rules matching a search.
+		// They are created once and shared by all repository instances and threads, so they must
+		// not keep any state between calls. Whatever belongs to a single call is passed to Find
+		// or FindOne as the identity.
+		private static readonly ISelectionFactory<NullableIdentity> getAllSelectionFactory =
+			new GetAllFromSpecSubGroupRuleSelectionFactory();
+		private static readonly GetAllFromSpecSubGroupRuleFactory getAllFactory =
+			new GetAllFromSpecSubGroupRuleFactory();
+
+		private static readonly ISelectionFactory<int> getByIDSelectionFactory =
+			new GetSpecSubGroupRuleBySpecSubGroupRuleIDSelectionFactory();
+		private static readonly GetSpecSubGroupRuleBySpecSubGroupRuleIDFactory getByIDFactory =
+			new GetSpecSubGroupRuleBySpecSubGroupRuleIDFactory();
+
+		private static readonly ISelectionFactory<GetSpecSubGroupRuleSearchIdentity> searchSelectionFactory =
+			new GetSpecSubGroupRuleSearchSelectionFactory();
+		private static readonly GetSpecSubGroupRuleSearchFactory searchFactory =
+			new GetSpecSubGroupRuleSearchFactory();
 		
 		/// <summary>
 		/// This constructor is used to instantiate the SpecSubGroupRule Repository for the connectionstring name defined 
@@ -37,18 +55,15 @@
 		/// 
 		public List<SpecSubGroupRule> GetAllFromSpecSubGroupRule()
 		{
-			// The factory is created outside the try so that the catch can pass it to
-			// HandleSqlException as the name mapper.
-			ISelectionFactory<NullableIdentity> selectionFactory= new GetAllFromSpecSubGroupRuleSelectionFactory();
 			try
 			{
 				NullableIdentity nullableIdentity=new NullableIdentity();
-				return Find<NullableIdentity>(selectionFactory
-					,new GetAllFromSpecSubGroupRuleFactory(), nullableIdentity,null);
-			}
-			catch (SqlException sqlex)
-			{
-				HandleSqlException(sqlex, selectionFactory);
+				return Find<NullableIdentity>(getAllSelectionFactory
+					,getAllFactory, nullableIdentity,null);
+			}
+			catch (SqlException sqlex)
+			{
+				HandleSqlException(sqlex, getAllSelectionFactory);
 			}
 			// Reached only if HandleSqlException returns. Every path in it throws, so this line
 			// never runs in practice.
@@ -66,15 +81,13 @@
 		{
 			// A missing id is not treated as an error here; the XML comment above says an empty
 			// entity comes back in that case.
-			ISelectionFactory<int> selectionFactory =  new GetSpecSubGroupRuleBySpecSubGroupRuleIDSelectionFactory();
-			
-			try
-			{
-				return FindOne<int>(selectionFactory, new GetSpecSubGroupRuleBySpecSubGroupRuleIDFactory(), SpecSubGroupRuleIDField, null);
-			}
-			catch (SqlException sqlex)
-			{
-				HandleSqlException(sqlex, selectionFactory);
+			try
+			{
+				return FindOne<int>(getByIDSelectionFactory, getByIDFactory, SpecSubGroupRuleIDField, null);
+			}
+			catch (SqlException sqlex)
+			{
+				HandleSqlException(sqlex, getByIDSelectionFactory);
 			}
 			return new SpecSubGroupRule();
 		}
@@ -102,8 +115,6 @@
 			,Nullable<int> specID,string name,Nullable<short> displayOrder,string condition,string comment
 			,string conditionColour,Nullable<int> currentPage,Nullable<int> pageSize,string sortBy)
 		{
-			ISelectionFactory<GetSpecSubGroupRuleSearchIdentity> selectionFactory =  new GetSpecSubGroupRuleSearchSelectionFactory();
-			
 			try
 			{
 				// All filters are optional. The identity object carries them, along with the
@@ -112,11 +123,11 @@
 					,specID,name,displayOrder,condition,comment,conditionColour,currentPage,pageSize
 					,sortBy);
 
-				return Find<GetSpecSubGroupRuleSearchIdentity>(selectionFactory, new GetSpecSubGroupRuleSearchFactory(), getSpecSubGroupRuleSearchIdentity, null);
-			}
-			catch (SqlException sqlex)
-			{
-				HandleSqlException(sqlex, selectionFactory);
+				return Find<GetSpecSubGroupRuleSearchIdentity>(searchSelectionFactory, searchFactory, getSpecSubGroupRuleSearchIdentity, null);
+			}
+			catch (SqlException sqlex)
+			{
+				HandleSqlException(sqlex, searchSelectionFactory);
 			}
 			return new List<SpecSubGroupRule>();
 		}
